When a second copy of the updater is started, the operator only gets an "Application already running" message box. The copy that is already running stays where it is: perhaps minimised or buried behind other windows. On a PC used to update platform devices, the operator may then hunt for it, or assume nothing is running and keep relaunching. After the message is dismissed, the running copy's window should be restored if minimised and brought to the front, so the operator lands in the session that is really in progress. The outcome should go to the trace log.

Today `Main` uses a named semaphore, keyed on `Application.ProductName`, to detect a second copy. When `result` is false, the duplicate branch does three things. It traces a line, shows a `MessageBox` with "Application already running", and returns. The `finally` block then closes only this process's handle. That part is sound, and the existing comment says so. What is missing is anything that helps the operator reach the copy that owns the semaphore. The second process knows one is running but does nothing with that knowledge.

This matters most when the running copy is minimised. The operator double-clicks the shortcut, gets a hand-icon error, clicks OK, and still sees no updater window. The header comment stresses that running two copies against platform devices must never happen. Reporting the duplicate is only half of steering the operator back to the one legitimate session.

The semaphore gives no way to find the owner's window, since a semaphore carries no process identity. So the second copy has to look for the other process itself. `System.Diagnostics` is already imported. `Process.GetProcessesByName`, called with the current process's `ProcessName`, lists processes of the same executable. Skipping our own `Id`, the first candidate with a non-zero `MainWindowHandle` is the running updater's form. Restoring and activating that window needs three user32 calls: `IsIconic`, `ShowWindow` with `SW_RESTORE` (9), and `SetForegroundWindow`. Those are P/Invoke declarations, so `System.Runtime.InteropServices` has to be added as a using. The declarations go at the top of the class as private statics, and the search goes into its own private helper that returns whether a window was activated.

I considered an alternative: leave the second copy silent and only activate the first one. That would change the message the operator sees today, and the task keeps the message. Calling the helper after `MessageBox.Show` returns also has a practical benefit. At that moment our process has just handled the operator's click, and Windows only lets a process take the foreground in that kind of situation. Activating before the message box would let the box immediately steal focus back. Activating without any user interaction could simply be refused and leave a flashing taskbar button.

I also thought about sending a registered window message to the running instance and letting it activate itself. That would require changes to `Form1` and a small protocol between the copies. The outcome here can be reached entirely from this file with the window handle, so I keep it self-contained.

There are edge cases. A candidate process can exit between enumeration and the `MainWindowHandle` read, and that read then throws `InvalidOperationException`. I catch exactly that and move on to the next candidate. The running copy may still be starting up, for example still constructing `Form1`, so its `MainWindowHandle` is `IntPtr.Zero`. That candidate is skipped, and if none remain the helper returns false. If someone renamed the executable, the two copies share the product name, so the semaphore still catches the duplicate, but the process names differ. The lookup then finds nothing and also returns false. In every false case the behaviour matches today: message, return, `finally` closes our handle. Only the extra trace line differs. Any other exception from the lookup falls into the existing `catch` in `Main`, which already traces it, writes the event log entry and shows the "Unexpected exception" box. I accept that rather than widening the catch. The semaphore handle is still closed by the unchanged `finally`.

`Process` objects hold handles, so the current process sits in a `using`. Every entry of the array from `GetProcessesByName` is disposed in a `finally`, including the one whose window we activated, because we only need its `IntPtr`. Nothing else in `Main` changes. The trace switch, the listeners, the second `SetUnhandledExceptionMode` call and the reopen-then-close dance on the semaphore all stay as they are. So do the message text, the caption and the icon.

Here is one example. The first copy runs with its form minimised, and a second copy is launched. Today the trace gets the "Application already running" entry, the operator clicks OK, the process finishes, and the form stays minimised. With the change, the same message appears. After OK, the helper finds the other process, and `IsIconic` returns true, so `ShowWindow(handle, 9)` restores the form and `SetForegroundWindow` raises it. Then "Running instance brought to the front" is traced as the last line, because the `return` skips "Program finished".

Here is a second example. The first copy is still before `Application.Run` shows the form when the second copy starts. The message is shown as today, the only candidate has `MainWindowHandle` equal to `IntPtr.Zero`, and the helper returns false. The trace gains "Running instance has no window that could be brought to the front". Otherwise the run is identical to the present one.

`SetForegroundWindow` can return false even when a window was found, if Windows denies the request. In that case the form has still been restored if it was minimised, and the helper passes that false through, so the trace honestly reports that the window did not come forward. I also extend the header comment in `Main` so it describes what a second copy now does.

A test, probably a manual one given the WinForms entry point, should pin down four things. A minimised first copy comes back restored and in front after the second copy's message is dismissed. A first copy hidden behind another window comes to the front without changing its size. The second copy still exits and leaves the first copy's semaphore intact, so a third launch is still detected. Finally, the traceout.txt of the second copy contains the matching activation line.

@@ -2,10 +2,28 @@
 {
   using System;
   using System.Diagnostics;
+  using System.Runtime.InteropServices;
   using System.Windows.Forms;
 
   internal static class Program
   {
+    /// <summary>
+    /// ShowWindow command that restores a minimised window to its previous size and position.
+    /// </summary>
+    private const int SW_RESTORE = 9;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
     /// <summary>
     /// The main entry point for the application.
     /// </summary>
@@ -16,6 +34,7 @@
       // Since this can be updating platform devices it is VERY VERY important
       // that the operator does not choose to run two copies of the application.
       // It is unlikely that this could EVER happen, but just in CASE !!!
+      // A second copy tells the operator and then brings the running copy's window to the front.
       //
       bool result;
 
@@ -53,6 +72,18 @@
           {
             Trace.WriteLine(Application.ProductName, "Application already running");
             MessageBox.Show("Application already running", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            // Point the operator at the copy that is already running. This is done after the
+            // message box so that this process has just had input and may set the foreground.
+            if (ActivateRunningInstance())
+            {
+              Trace.WriteLine("Running instance brought to the front");
+            }
+            else
+            {
+              Trace.WriteLine("Running instance has no window that could be brought to the front");
+            }
+
             // The finally block still runs and closes only this process's handle. The running copy
             // keeps its semaphore.
             return;
@@ -97,5 +128,61 @@
         Trace.WriteLine("***************************");
       }
     }
+
+    /// <summary>
+    /// Brings the main window of the copy that is already running to the front,
+    /// restoring it first if it has been minimised.
+    /// </summary>
+    /// <returns>true if a window of the running copy was found and activated.</returns>
+    private static bool ActivateRunningInstance()
+    {
+      using (var current = Process.GetCurrentProcess())
+      {
+        Process[] candidates = Process.GetProcessesByName(current.ProcessName);
+        try
+        {
+          foreach (var candidate in candidates)
+          {
+            if (candidate.Id == current.Id)
+            {
+              continue;
+            }
+
+            IntPtr handle;
+            try
+            {
+              handle = candidate.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+              // The process exited while we were looking at it.
+              continue;
+            }
+
+            // No window yet, e.g. the running copy is still starting up.
+            if (handle == IntPtr.Zero)
+            {
+              continue;
+            }
+
+            if (IsIconic(handle))
+            {
+              ShowWindow(handle, SW_RESTORE);
+            }
+
+            return SetForegroundWindow(handle);
+          }
+        }
+        finally
+        {
+          foreach (var candidate in candidates)
+          {
+            candidate.Dispose();
+          }
+        }
+      }
+
+      return false;
+    }
   }
 }
